Redrawing arrows whose transparency follows their vector is wasteful. Each redraw repeats the same component lookups and colour reads many times over and also writes an "alpha:" line to the console, which adds up when a field of arrows refreshes often. Make these redraws, and showing or hiding an arrow, cheap. Arrows must look exactly as now, but the console message should go.

In the alpha branch of UpdateVisuals, one redraw calls GetComponent<Renderer>() eight times: four to colour the shaft and four to colour the head. Each result goes through material, and six of them read the same colour just to pick out r, g or b. Before that, Debug.Log builds a string from the alpha and sends it to the console, which allocates and by default also captures a stack trace. That is probably the dearest statement in the branch. Enable has a milder form of the same problem, with three lookups on every call. The field viewer sets forceVector, calls UpdateVisuals and toggles Enable on its arrows, so these costs probably multiply by the number of arrows on each refresh.

The objects involved are fixed once Start has run: the head and sphere are instantiated there and the shaft is this object itself. So I look up the three renderers once in Start and keep them in private fields beside arrowhead and arrowSphere. The lookups have to come before Start calls Enable(false), because Enable now relies on those fields. I keep renderers and not materials on purpose. Reading Renderer.material gives the renderer its own material instance, and doing that in Start would force one on arrows that never use an alpha style, such as the sandbox arrow, which uses MagnitudeStyle.Length. The material read therefore stays inside the alpha branch.

For the colour, I read the shaft's colour once, replace its alpha, and assign the same value to shaft and head. Take a forceVector of (0, 0.3, 0.4) and a shaft colour of (1, 0, 0, 1). The magnitude is 0.5, so today the shaft becomes (1, 0, 0, 0.5), and the head then gets the shaft's red, green and blue with 0.5. The new lines give both the same (1, 0, 0, 0.5) with one colour read in place of six and no component lookup. With a magnitude of 3, alpha is still passed on as 3, since I add no clamping.

I considered skipping the work when forceVector has not changed, but something else could alter the shaft's colour between calls, and the redraw currently picks that up. Reading the colour afresh each time keeps that behaviour. Calling Enable or an alpha-style UpdateVisuals before Start fails on a null reference today, because arrowhead is not set yet, and it still fails, now on the unset renderer. The one new assumption is that nobody swaps a Renderer component on a live arrow. That seems unlikely, but it is worth checking.

A test should start an arrow with an alpha style, set the vector above, and check that shaft and head both carry the shaft's red, green and blue with alpha 0.5. It should change the shaft's colour and redraw to confirm the head follows. It should also check that all three renderers are disabled after Start, that Enable(true) turns them all on, and that a redraw logs nothing. The vanished console message is the only difference a caller would notice.

@@ -20,6 +20,11 @@
     Texture2D[] arrowParts;	
     GameObject arrowhead;
     GameObject arrowSphere;
+
+    // Looked up once in Start, since UpdateVisuals and Enable may run often for many arrows.
+    Renderer arrowRenderer;
+    Renderer arrowheadRenderer;
+    Renderer arrowSphereRenderer;
 
 	public void UpdateVisuals () {
 			// Length styles scale the arrow along Y by the vector's magnitude
@@ -46,9 +51,12 @@
 			if(magnitudeStyle == MagnitudeStyle.AlphaLength || magnitudeStyle == MagnitudeStyle.Alpha || magnitudeStyle == MagnitudeStyle.AlphaLengthSpeed){
 	            // Magnitude is used directly as alpha, so values of 1 or more show fully opaque.
 	            float alpha = forceVector.magnitude;
-	            Debug.Log("alpha: " + alpha);
-	            GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, alpha);
-	            arrowhead.GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, alpha);
+	            // The head takes the shaft's colour, so one read of it serves both.
+	            Material arrowMaterial = arrowRenderer.material;
+	            Color color = arrowMaterial.color;
+	            color.a = alpha;
+	            arrowMaterial.color = color;
+	            arrowheadRenderer.material.color = color;
 			}
 	}
 
@@ -62,15 +70,21 @@
         arrowSphere = Instantiate(arrowSpherePrefab, transform.position, Quaternion.identity) as GameObject;
         arrowSphere.transform.parent = transform;
 
+        // Enable uses these, so they must be set before it is called below. Materials are not
+        // kept here: reading one creates an instance, which only the alpha styles need.
+        arrowRenderer = GetComponent<Renderer>();
+        arrowheadRenderer = arrowhead.GetComponent<Renderer>();
+        arrowSphereRenderer = arrowSphere.GetComponent<Renderer>();
+
         // Arrows start hidden until Enable(true) is called.
         Enable(false);
     }
 
     public void Enable(bool activeMode)
     {
-        arrowhead.GetComponent<Renderer>().enabled = activeMode;
-        GetComponent<Renderer>().enabled = activeMode;
-        arrowSphere.GetComponent<Renderer>().enabled = activeMode;
+        arrowheadRenderer.enabled = activeMode;
+        arrowRenderer.enabled = activeMode;
+        arrowSphereRenderer.enabled = activeMode;
     }
 
 	void Update () {
